Text in a typewriter annotation can be laid out past the right edge of the annotation's rectangle. The text starts slightly in from the left edge but is wrapped at the full width, so long or right-aligned lines overshoot. Without a size, the rectangle is fitted to the text, yet centred and right-aligned text is still laid out across everything up to the page edge. Text should stay inside its rectangle with equal space left and right, for every alignment, with or without a size. Lines that only just fitted before may now wrap earlier.

CreateAppearance receives the width available to the annotation, which is either the width from Size or the distance from the anchor to the right page edge. It copies that value into elementWidth and hands it unchanged to TextBlockElement. It then places the block at textAnnotationRectangle.x1 + 2. The block is therefore as wide as the rectangle but begins two units inside it, so its right edge lies two units outside.

With a fixed size the numbers are simple. Take X = 100 and a Size 200 wide, so the rectangle spans 100 to 300. Today the block starts at 102 and is 200 wide, which puts its right edge at 302. A left-aligned line of 199 units ends at 301, and a right-aligned line probably ends at 302 whatever its length. A viewer probably cuts off whatever falls outside the annotation's appearance, so the last glyph loses a sliver.

The code already intends a margin on both sides. After drawing, it returns the measured width plus 4, which is the left inset plus the same amount on the right. The wrap width simply never learns about that margin. The root of the first problem is that the inset appears in the position and in the returned size, but not in the width the text is wrapped to.

The auto-size case has a second problem with the same symptom. When Size is null, the block is wrapped at the whole distance to the page edge, and the returned width is the measured text plus 4. For left alignment the two agree, because the lines begin at the left of the block. For the other alignments I expect TextBlockElement to place lines relative to the width it was given, since that is the only width it gets, and then the text sits far from the fitted rectangle.

On a 612-wide page with X = 100, the available width is 512. Suppose the text measures 100. Centred in a block that starts at 102 and is 512 wide, it runs from 308 to 408. Right-aligned, it runs from 514 to 614, which is even past the page. In both cases the returned width is 104, so the rectangle covers 100 to 204 and contains none of the text.

The first part of the fix is to take the margin off both sides before wrapping. I give the 2 a name, HorizontalTextPadding, and use it for the left position, the wrap width and the returned width, so the three cannot drift apart again. The fixed-size example then wraps at 196 and occupies 102 to 298 within 100 to 300. The 199-unit line no longer fits and breaks, which is the visible price of keeping it inside.

For auto-size, I measure first as today, and if the alignment is not Left I build the block again at roughly the measured width. The right-aligned example gets a block 101 wide starting at 102, so the text ends at 203, inside 100 to 204. The centred one runs from 102.5 to 202.5. Because the block now matches the text, alignment only matters between lines of different length, which is what centring a self-sized block should mean.

I considered keeping the wide block and moving its position left by the unused width, half of it for centring. That avoids a second layout, but it depends on exactly how TextBlockElement aligns its lines. If it aligned them against the longest line instead, the shift would push correct text out on the left. Narrowing the block gives the right placement under either behaviour, so I prefer it.

Narrowing has one risk of its own: wrapping at exactly the measured width could break a line over a rounding difference. I add one unit of tolerance, AutoSizeWidthTolerance, which is smaller than the right padding and so cannot carry the text over the edge. The result is also capped at the original wrap width, so the second layout never gets more room than the first. A line that measures the full 508 is laid out at 508 again.

I also measure the rebuilt block before positioning it. The vertical start is the anchor plus the text height, and that height has to belong to the block that is actually drawn. If the second layout did wrap differently, the first height would leave the last line below the anchor. Calling CalculateElementSize twice is probably harmless, since it is already called once on the same writer and builder right before drawing, but that method deserves a look to confirm it emits nothing.

Left-aligned auto-sized text skips the second layout altogether, as its lines already begin where the rectangle begins. Its only difference is the narrower wrap. Text measuring 100 still returns 104. A line of 511 fits into 512 today and runs from 102 to 613, one unit past the page edge. With a wrap width of 508 it breaks instead, and the returned width still cannot exceed 512.

Very narrow rectangles need care, because a width of 3 less 4 would be negative. GetTextWidth falls back to the full width when nothing is left after the padding, so such a block is wrapped at the same width as today. It can still overshoot there, but there is no room for padding in a rectangle that small, and a negative wrap width would be worse. The cap on the returned width stays for the same reason, and for a single word too long to fit.

Building the block twice means its settings have to be identical both times. I move the setup into CreateTextElement, which takes the font, the wrap width and the position, and leave the colour, style, truncated font size, leading and colour space calculations as they are. The font parameter is written as pdftron.PDF.Font because System.Drawing has a Font as well; I expect that to be what PdfUtilities.CreateFont returns, given GetAscent and GetDescent. The comments that call the full width the wrap width also have to be corrected.

A test should apply annotations to a page and compare the bounds of the drawn text with the annotation rectangle. It should cover all three alignments, with a Size and without one, and include a multi-line text with lines of unequal length. One case should hold a line whose width lies between the padded and the full width, to pin down that it now wraps. Another should check that short left-aligned auto-sized text keeps the same rectangle, and a last one that a Size no wider than 4 still produces an annotation.

@@ -25,13 +25,23 @@
 	public class TypewriterAnnotationConfiguration : AnnotationConfiguration
 	{
 		/// <summary>
+		/// Space kept free between the text and both the left and the right edge of the annotation
+		/// rectangle.
+		/// </summary>
+		private const double HorizontalTextPadding = 2;
+		/// <summary>
+		/// Added to the measured width when auto-sized text is laid out again, so that rounding
+		/// does not break a line that just fitted. Must not exceed HorizontalTextPadding.
+		/// </summary>
+		private const double AutoSizeWidthTolerance = 1;
+		/// <summary>
 		/// Lower-left corner before PdfUtilities.ToRotatedRect maps the rectangle onto the page's
 		/// rotation.
 		/// </summary>
 		private PointD _positionInLowerLeft;
 		/// <summary>
-		/// Null means auto-size: the wrap width runs to the right page edge and the rectangle is
-		/// then fitted to the drawn text.
+		/// Null means auto-size: the text may run up to the right page edge, less the padding, and
+		/// the rectangle is then fitted to the drawn text.
 		/// </summary>
 		private SizeD? _size;
 		private string _text;
@@ -144,8 +154,8 @@
 				throw new TypewriterAnnotationMissingFontsettingsException();
 			}
 
-			// Wrap width for the text block; with no Size on a 612-wide page and X = 100 it is
-			// 512.
+			// Full width available to the annotation, text padding included; with no Size on a
+			// 612-wide page and X = 100 it is 512.
 			var width = Size?.Width ?? page.GetPageWidth() - PositionInLowerLeft.X;
 			var height = Size?.Height ?? 0;
 
@@ -165,7 +175,7 @@
 					var freeTextAppearanceSize = CreateAppearance(document, writer, builder, page, textAnnotationRectangle, width);
 
 					// The replacement rectangle keeps the same lower-left corner and takes the
-					// drawn width and height.
+					// drawn height and the drawn width including the padding on both sides.
 					if (!Size.HasValue)
 					{
 						//set Text Rectangle to Text Size
@@ -267,8 +277,45 @@
 		}
 
 		/// <summary>
+		/// Wrap width that remains once the padding is taken off both sides. A width too small for
+		/// the padding is returned as it is.
+		/// </summary>
+		private static double GetTextWidth(double width)
+		{
+			var textWidth = width - 2 * HorizontalTextPadding;
+
+			return textWidth > 0 ? textWidth : width;
+		}
+
+		/// <summary>
+		/// Creates the text block with the configured font settings, wrapped at textWidth.
+		/// </summary>
+		private TextBlockElement CreateTextElement(pdftron.PDF.Font font, double textWidth, PointD position)
+		{
+			// Ascent plus descent in units per 1000 of font size; ascent 900 and descent -200
+			// give 1.1.
+			var fontHeight = (Math.Abs(font.GetAscent()) + Math.Abs(font.GetDescent()))/1000.00;
+
+			var textElement = new TextBlockElement(font, Text, textWidth);
+			textElement.Color = TypewriterAnnotationFontSettings.TextColor;
+			textElement.Bold = TypewriterAnnotationFontSettings.FontStyleBold;
+			textElement.Italic = TypewriterAnnotationFontSettings.FontStyleItalic;
+			textElement.Position = position;
+			// The size is truncated for drawing: 10.7 draws at 10.
+			textElement.FontSize = (int)TypewriterAnnotationFontSettings.FontSize;
+			textElement.WordWrap = true;
+			// Extra line gap beyond the font size, at least 1: size 20 with height 1.1 gives
+			// round(22) - 20 = 2; size 10 gives 1.
+			textElement.Leading = Math.Max(1,(int)Math.Round(TypewriterAnnotationFontSettings.FontSize*fontHeight) - (int)TypewriterAnnotationFontSettings.FontSize);
+			textElement.Alignment = TextAlign;
+			textElement.PdfACompliantColorSpace = IsPdfACompliant();
+
+			return textElement;
+		}
+
+		/// <summary>
 		/// Must run before writer.Flush and End: it begins the writer on doc, resets builder, draws
-		/// the text and returns its size with width capped at the wrap width.
+		/// the text and returns its size with the padding added and the width capped at width.
 		/// </summary>
 		private RectangleD CreateAppearance(PDFDoc doc, ElementWriter writer, ElementBuilder builder, Page page, Rect textAnnotationRectangle, double width)
 		{
@@ -279,40 +326,36 @@
 			using (var font = PdfUtilities.CreateFont(doc, TypewriterAnnotationFontSettings.FontName, TypewriterAnnotationFontSettings.FontStyleBold, TypewriterAnnotationFontSettings.FontStyleItalic, true, true, false))
 			{
 
-				// Ascent plus descent in units per 1000 of font size; ascent 900 and descent -200
-				// give 1.1.
-				var fontHeight = (Math.Abs(font.GetAscent()) + Math.Abs(font.GetDescent()))/1000.00;
-				var elementWidth = width;
-
-				var textElement = new TextBlockElement(font, Text, elementWidth);
-				textElement.Color = TypewriterAnnotationFontSettings.TextColor;
-				textElement.Bold = TypewriterAnnotationFontSettings.FontStyleBold;
-				textElement.Italic = TypewriterAnnotationFontSettings.FontStyleItalic;
-				// Text starts 2 units in from the left edge at the rectangle's top; without Size
-				// the top equals the bottom, so this is moved below.
-				textElement.Position = new PointD(textAnnotationRectangle.x1 + 2, textAnnotationRectangle.y2);
-				// The size is truncated for drawing: 10.7 draws at 10.
-				textElement.FontSize = (int)TypewriterAnnotationFontSettings.FontSize;
-				textElement.WordWrap = true;
-				// Extra line gap beyond the font size, at least 1: size 20 with height 1.1 gives
-				// round(22) - 20 = 2; size 10 gives 1.
-				textElement.Leading = Math.Max(1,(int)Math.Round(TypewriterAnnotationFontSettings.FontSize*fontHeight) - (int)TypewriterAnnotationFontSettings.FontSize);
-				textElement.Alignment = TextAlign;
-				textElement.PdfACompliantColorSpace = IsPdfACompliant();
+				var textWidth = GetTextWidth(width);
+				var textLeft = textAnnotationRectangle.x1 + HorizontalTextPadding;
+				// Text starts at the rectangle's top; without Size the top equals the bottom, so
+				// this is moved below.
+				var textPosition = new PointD(textLeft, textAnnotationRectangle.y2);
+				var textElement = CreateTextElement(font, textWidth, textPosition);
 
 				if (!Size.HasValue)
 				{
+					RectangleD textMetrics = textElement.CalculateElementSize(doc, page, writer, builder);
+
+					// The rectangle is fitted to the measured text, so centred and right-aligned
+					// lines have to be aligned within that width and not up to the page edge.
+					if (TextAlign != HorizontalAlignment.Left)
+					{
+						textWidth = Math.Min(textWidth, textMetrics.Width + AutoSizeWidthTolerance);
+						textElement = CreateTextElement(font, textWidth, textPosition);
+						textMetrics = textElement.CalculateElementSize(doc, page, writer, builder);
+					}
+
 					// Measuring first lets the block start one text height above the anchor, so it
 					// grows upward from the lower-left corner.
-					RectangleD textMetrics = textElement.CalculateElementSize(doc, page, writer, builder);
-					textElement.Position = new PointD(textAnnotationRectangle.x1 + 2, textAnnotationRectangle.y1 + textMetrics.Height);
+					textElement.Position = new PointD(textLeft, textAnnotationRectangle.y1 + textMetrics.Height);
 				}
 
 				RectangleD dimensions = textElement.DrawToAppearance(doc, page, writer, builder);
 
-				// Adds 4 units of padding around the 2-unit inset, capped by the wrap width:
-				// measured 100 with width 512 gives 104.
-				dimensions.Width = Math.Min(width, dimensions.Width + 4);
+				// Adds the padding on both sides, capped by the full width: measured 100 with
+				// width 512 gives 104.
+				dimensions.Width = Math.Min(width, dimensions.Width + 2 * HorizontalTextPadding);
 				return dimensions;
 
 			}
